When a doctor picks a ready-made phrase for the main complaint, the pathography or the physical examination in the clinic record, the phrase is always appended as a new line, even if that same line is already there. Picking a phrase twice by accident leaves a repeated line that has to be found and deleted by hand before the record is saved or printed. Picking a phrase that already stands in the field on its own should leave the field as it is, while the picker still empties ready for the next choice. Phrases that merely occur inside a longer line should still be added.

The three clinic pickers share one shape. Each takes the phrase from its picker text, joins it to the matching field of MedicalRecord with Environment.NewLine when the field already holds something, replaces MedicalRecord with a deep copy, and sets the picker text back to an empty string. None of them looks at what the field contains beyond asking whether it is blank, so the same phrase goes in as often as it is picked.

Take a MainInform of "cough", a line break, then "fever". Picking "cough" today gives three lines: "cough", "fever", "cough". With the check in place the field keeps its two lines and ClinicMainInformText is still cleared. Picking "headache" on the same field gives "cough", "fever", "headache" both before and after, because no existing line equals it.

The comparison has to work on whole lines. A plain Contains on the field would be shorter, but it would refuse "fever" when the field says "low fever for three days", and that loses something the doctor deliberately chose. In a medical record, silently dropping a distinct statement is worse than repeating one. So I frame both the field and the phrase in line breaks and look for the framed phrase inside the framed field. The framing also makes the first and last lines of the field match in the same way as those in the middle.

Splitting the field into lines and comparing each one with the phrase is the obvious alternative. It fails for a phrase that contains a line break itself, since no single line could ever equal it, and such a phrase would go on being repeated. With framing, a two-line phrase matches when its two lines stand together in the field in the same order. If other text has been typed between them it no longer matches and is added, which seems right to me because the field no longer holds the phrase as picked.

Line breaks need one more step. The pickers join with Environment.NewLine, which is a carriage return plus a line feed on Windows, but stored text or phrases could probably carry bare line feeds. I turn the two-character form into a single line feed on both sides, for the comparison only. The text written to the record is built from the original strings exactly as now. Apart from that the match is exact: letter case and stray spaces count, so "cough" and "cough " are different lines. I prefer that to guessing that two slightly different texts mean the same thing.

An empty or null field must not break the check, so the helper answers false for it straight away and the phrase is added as it is today. A field holding only spaces also falls through to the append, with no line break put in front, because the existing whitespace test still decides that. The phrase itself needs no guard of its own, because the pickers only get this far with a phrase that is not blank.

When the phrase is already present, I skip both the assignment and the deep copy, since there is no changed record to publish. Clearing the picker text stays outside the condition. If it sat inside, a repeated phrase would remain in the picker, and the doctor would probably be unable to choose it again after deleting the line. These methods are called from other parts of the view model, probably when the picker text changes; their names and signatures stay as they are, so those calls need nothing. The Trim calls throw away their result and have no effect, and I leave them alone because acting on them would alter stored text.

Tests should run all three fields through the same cases: a phrase already on the first, middle and last line leaves the field unchanged and empties the picker; a phrase inside a longer line is appended; a null field receives the phrase alone; and a two-line phrase is not added twice. One further case should hold a field with bare line feeds against a phrase with Windows line breaks.

@@ -331,6 +331,19 @@
             }
             return ls;
         }
+        /// <summary>
+        /// Tells whether the phrase already fills a line of the field, or several lines in a row if
+        /// the phrase has line breaks itself. A phrase that is only part of a longer line does not
+        /// count. Windows and bare line breaks are treated as equal.
+        /// </summary>
+        private static bool HasPhraseLine(string field, string phrase)
+        {
+            if (string.IsNullOrEmpty(field))
+                return false;
+            // Framing both texts in line breaks lets the first and last lines match like any other.
+            string lines = "\n" + field.Replace("\r\n", "\n") + "\n";
+            return lines.Contains("\n" + phrase.Replace("\r\n", "\n") + "\n");
+        }
         private void SelectClinicMainInformText()
         {
             if (MedicalRecord != null)
@@ -340,9 +353,13 @@
                     // Inserts a line break only when the field already holds text. For example,
                     // "cough" plus "fever" becomes "cough", a newline, then "fever", while an
                     // empty field becomes just "fever".
-                    MedicalRecord.MainInform = MedicalRecord.MainInform + (string.IsNullOrWhiteSpace(MedicalRecord.MainInform) ? "" : Environment.NewLine) + ClinicMainInformText;
-                    MedicalRecord.MainInform.Trim();
-                    MedicalRecord = MedicalRecord.DeepClone() as OuMedicalRecord;
+                    // A phrase that already has its own line is not added again.
+                    if (!HasPhraseLine(MedicalRecord.MainInform, ClinicMainInformText))
+                    {
+                        MedicalRecord.MainInform = MedicalRecord.MainInform + (string.IsNullOrWhiteSpace(MedicalRecord.MainInform) ? "" : Environment.NewLine) + ClinicMainInformText;
+                        MedicalRecord.MainInform.Trim();
+                        MedicalRecord = MedicalRecord.DeepClone() as OuMedicalRecord;
+                    }
                     ClinicMainInformText = "";
                 }
             }
@@ -355,9 +372,12 @@
                 {
                     // Uses the same newline-joined append as the main complaint, here for the
                     // pathography.
-                    MedicalRecord.Pathography = MedicalRecord.Pathography + (string.IsNullOrWhiteSpace(MedicalRecord.Pathography) ? "" : Environment.NewLine) + ClinicPathographyText;
-                    MedicalRecord.Pathography.Trim();
-                    MedicalRecord = MedicalRecord.DeepClone() as OuMedicalRecord;
+                    if (!HasPhraseLine(MedicalRecord.Pathography, ClinicPathographyText))
+                    {
+                        MedicalRecord.Pathography = MedicalRecord.Pathography + (string.IsNullOrWhiteSpace(MedicalRecord.Pathography) ? "" : Environment.NewLine) + ClinicPathographyText;
+                        MedicalRecord.Pathography.Trim();
+                        MedicalRecord = MedicalRecord.DeepClone() as OuMedicalRecord;
+                    }
                     ClinicPathographyText = "";
                 }
             }
@@ -369,9 +389,12 @@
                 if (!string.IsNullOrWhiteSpace(ClinicPhysicalExamText))
                 {
                     // Uses the same newline-joined append, here for the physical examination text.
-                    MedicalRecord.PhysicalExam = MedicalRecord.PhysicalExam + (string.IsNullOrWhiteSpace(MedicalRecord.PhysicalExam) ? "" : Environment.NewLine) + ClinicPhysicalExamText;
-                    MedicalRecord.PhysicalExam.Trim();
-                    MedicalRecord = MedicalRecord.DeepClone() as OuMedicalRecord;
+                    if (!HasPhraseLine(MedicalRecord.PhysicalExam, ClinicPhysicalExamText))
+                    {
+                        MedicalRecord.PhysicalExam = MedicalRecord.PhysicalExam + (string.IsNullOrWhiteSpace(MedicalRecord.PhysicalExam) ? "" : Environment.NewLine) + ClinicPhysicalExamText;
+                        MedicalRecord.PhysicalExam.Trim();
+                        MedicalRecord = MedicalRecord.DeepClone() as OuMedicalRecord;
+                    }
                     ClinicPhysicalExamText = "";
                 }
             }
